The status LED redraws itself from scratch on every blink tick. Each repaint builds a new rounded-rectangle path, two brushes and a string format, then throws them all away. Each tick also posts a separate delegate to the message loop just to invalidate the control, although the timer already runs on the UI thread. It even repaints when the blink flip leaves the fill colour unchanged. A screen with several blinking indicators pays for this constantly. Repainting should cost only the drawing itself, and no repaint should happen when nothing visible changed. What the control shows must stay the same.

Today a blinking indicator goes through this cycle every interval. BlinkTimer_Tick flips _blinkState. It then calls BeginInvoke with a new Action wrapping Invalidate, which allocates a delegate and posts a message to the UI queue. That message later invalidates the whole control, which produces a WM_PAINT. OnPaint then builds a GraphicsPath from four AddArc calls in CreateRoundedRectangle, a SolidBrush for the fill, a second SolidBrush for the text and a new StringFormat with centred alignment. It uses each of them once and disposes all four. None of these objects depends on anything that changes between ticks except the fill colour, so this work is repeated for no reason.

On the devices view, ledAlarm is created with IsBlinking = true and the default 500 ms interval. That one control alone goes through the cycle twice a second for as long as the view is open, and every further blinking LED adds the same load. The path is the most wasteful part. Its shape depends only on ClientRectangle and _cornerRadius, and those change rarely, yet the code rebuilds it on every paint.

The BeginInvoke is also unnecessary. A System.Windows.Forms.Timer raises Tick on the thread that owns the message loop, so Invalidate can be called directly. Invalidate only marks the client area dirty, and the paint still arrives later through the normal message loop, so the order of events seen on screen stays the same. Calling it directly also avoids a hazard. BeginInvoke needs a window handle in the parent chain and throws if none exists, whereas Invalidate on a control without a handle simply does nothing.

The third waste is repainting when the flip changes nothing. With IsOn false and BlinkColor set to Red, the same as OffColor, the old code repaints every 500 ms with an identical red fill. With the defaults, Yellow against Red, every tick really does change the colour, so repaints are needed there. I want the tick to record the fill colour before the flip and compare it with the colour after the flip. It should invalidate only when the two differ. To make that comparison and OnPaint agree exactly, I'm moving the colour choice into a GetCurrentColor helper. It returns _blinkColor when _isBlinking and _blinkState are both set, and otherwise returns _isOn ? _onColor : _offColor. That is the same result the if/else in OnPaint gives now, including for a stopped timer, where _blinkState is always reset to false.

That skip is only correct if the screen always shows the pre-flip colour when a tick arrives, and the IsOn setter currently breaks that assumption. While blinking, the setter deliberately does not invalidate and relies on the timer to show the new on/off colour. Consider this case: BlinkColor Yellow, OnColor Green, OffColor Yellow, blinking with IsOn true, and the screen currently showing Green in the false phase. If IsOn is now set to false, the next tick computes Yellow before and Yellow after and skips the repaint, so the control stays Green indefinitely. The fix is to have the IsOn setter invalidate whenever the value changes, blinking or not. This costs one paint per real state change, which is trivial, and I'll rewrite the comment there to explain why. The other setters that affect the fill are OnColor, OffColor, BlinkColor and IsBlinking, and they already invalidate whenever their value changes. After this change, every change to the inputs of GetCurrentColor either goes through a tick or triggers a repaint itself.

For the path, I'm keeping CreateRoundedRectangle exactly as it is and putting a cache in front of it. GetShapePath holds the last path together with the bounds and radius it was built for. It rebuilds only when the path is missing, when ClientRectangle no longer equals the stored bounds, or when _cornerRadius differs from the stored radius. I'm keying the cache on the rectangle rather than listening for OnSizeChanged. The client area can change without the outer size changing, for example through a border style change, and comparing the rectangle in the paint path covers every such case at the cost of one struct comparison.

The CornerRadius setter also releases the cached path right away. A path built for the old radius can never match again, so there is no reason to keep it until the next paint. The radius comparison in GetShapePath stays as a safeguard anyway. If CreateRoundedRectangle throws for an odd radius, the field stays null after the release, and the next paint tries again exactly as the current code would.

For the brushes, SolidBrush.Color can be set, so one fill brush and one text brush are enough for the lifetime of the control. GetFillBrush creates the brush on first use and otherwise assigns the new colour only when it differs from the brush's current colour. GetTextBrush works the same way with _textColor, so the TextColor setter needs no change. The StringFormat is created once with both alignments set to Center, which is how OnPaint sets them today. These objects belong to the control instance rather than being static, because a GDI+ StringFormat or brush shared across controls would raise questions I would rather not deal with.

Ownership moves with this change. The comment in OnPaint says the caller owns the path returned by CreateRoundedRectangle and disposes it after filling. That is no longer true, because the control now owns the cached path and disposes it later. I'll replace that comment with one that says the path, the brushes and the format live across repaints and are released in Dispose. Dispose gains that release inside the existing disposing branch, next to the timer teardown. The path goes through ReleaseShapePath, and each brush and the format are disposed and set to null. Nothing paints after disposal, so the nulls are only there for tidiness.

I'm keeping the comments that describe visible behaviour. The note about BlinkInterval 500 alternating Yellow and Red still holds and moves to the line where OnPaint takes the colour. The note that text is drawn over the whole client rectangle with the control Font also stays, because DrawString is called with the same arguments apart from where the brush and format come from.

Here is a worked example. Take a 60x40 LED with IsOn true, not blinking. The first paint builds the path for bounds (0,0,60,40) with radius 10, creates a green fill brush and a white text brush, and draws "NG". A later IsOn = false repaints using the same path and the same fill brush, now recoloured to Red. Before the change, those two paints created eight GDI+ objects between them. After it, they create four the first time and none the second. Now set BlinkInterval to 50 and IsBlinking to true with the default colours. Each tick still repaints, alternating Yellow and Red as before, but with no posted delegate and no allocations in OnPaint. If BlinkColor is Red while IsOn is false, the ticks keep flipping _blinkState but request no paint at all.

A test should pin down the paint decision rather than timing. It should check that GetCurrentColor-driven painting still produces BlinkColor in the true phase and the on/off colour otherwise. It should also cover the scenario above, where a tick arriving after IsOn changes during blinking still shows the new colour. A good further check is that resizing the control or changing CornerRadius produces a correctly sized shape, which would catch a stale cached path. Finally, disposing a control that has painted at least once should not throw, and that is the sequence the existing tests already run through.

@@ -31,6 +31,15 @@
         private bool _blinkState = false;
         private int _blinkInterval = 500;
         private int _cornerRadius = 10;
+
+        // Paint cache: the rounded path is rebuilt only when the client bounds or the corner
+        // radius change, and the brushes and text format are reused across repaints.
+        private GraphicsPath _shapePath;
+        private Rectangle _shapeBounds;
+        private int _shapeRadius;
+        private SolidBrush _fillBrush;
+        private SolidBrush _textBrush;
+        private StringFormat _textFormat;
         private System.ComponentModel.IContainer components = null;
         public UCLed()
         {
@@ -143,6 +152,8 @@
                 if (_cornerRadius != value)
                 {
                     _cornerRadius = value;
+                    // A path built for the old radius can never be reused, so it is dropped now.
+                    ReleaseShapePath();
                     Invalidate();
                 }
             }
@@ -173,12 +184,9 @@
                 if (_isOn != value)
                 {
                     _isOn = value;
-                    // While blinking, no repaint is forced here; the timer keeps repainting, and
-                    // the new on/off color appears whenever _blinkState is false.
-                    if (!_isBlinking)
-                    {
-                        Invalidate();
-                    }
+                    // Repainted even while blinking: a tick only repaints when its flip changes the
+                    // fill color, so the new on/off color must not wait for the timer.
+                    Invalidate();
                 }
             }
         }
@@ -231,10 +239,16 @@
         // 闪烁定时器事件
         private void BlinkTimer_Tick(object sender, EventArgs e)
         {
+            Color before = GetCurrentColor();
             _blinkState = !_blinkState;
-            // The Invalidate is posted through BeginInvoke, so the repaint request is queued on
-            // the UI message loop after this handler returns.
-            BeginInvoke(new Action(() => Invalidate()));
+            // The timer raises Tick on the UI thread, so the control is invalidated directly
+            // instead of posting a delegate through BeginInvoke on every tick. When BlinkColor
+            // equals the current on/off color the flip changes nothing on screen, so no repaint
+            // is requested at all.
+            if (GetCurrentColor() != before)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -244,37 +258,85 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Color currentColor;
-            if (_isBlinking)
-            {
-                // With BlinkInterval 500 and IsOn false, the fill alternates Yellow and Red every
-                // 500 ms, a full cycle taking one second.
-                currentColor = _blinkState ? _blinkColor : (_isOn ? _onColor : _offColor);
-            }
-            else
-            {
-                currentColor = _isOn ? _onColor : _offColor;
-            }
-
-            // The caller owns the path CreateRoundedRectangle returns, so it is disposed here
-            // after filling.
-            using (GraphicsPath path = CreateRoundedRectangle(ClientRectangle, _cornerRadius))
-            {
-                using (SolidBrush brush = new SolidBrush(currentColor))
-                {
-                    g.FillPath(brush, path);
-                }
-            }
-
-            using (Brush textBrush = new SolidBrush(_textColor))
-            using (StringFormat sf = new StringFormat())
-            {
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-                // Text is drawn with the control Font over the whole client rectangle, not limited
-                // to the rounded shape.
-                g.DrawString(_statusText, this.Font, textBrush, ClientRectangle, sf);
-            }
+            // With BlinkInterval 500 and IsOn false, the fill alternates Yellow and Red every
+            // 500 ms, a full cycle taking one second.
+            Color currentColor = GetCurrentColor();
+
+            // The path, brushes and StringFormat are owned by the control and reused across
+            // repaints; they are released in Dispose.
+            g.FillPath(GetFillBrush(currentColor), GetShapePath());
+
+            // Text is drawn with the control Font over the whole client rectangle, not limited
+            // to the rounded shape.
+            g.DrawString(_statusText, this.Font, GetTextBrush(), ClientRectangle, GetTextFormat());
+        }
+
+        private Color GetCurrentColor()
+        {
+            if (_isBlinking && _blinkState)
+            {
+                return _blinkColor;
+            }
+            return _isOn ? _onColor : _offColor;
+        }
+
+        private GraphicsPath GetShapePath()
+        {
+            Rectangle bounds = ClientRectangle;
+            if (_shapePath == null || _shapeBounds != bounds || _shapeRadius != _cornerRadius)
+            {
+                ReleaseShapePath();
+                _shapePath = CreateRoundedRectangle(bounds, _cornerRadius);
+                _shapeBounds = bounds;
+                _shapeRadius = _cornerRadius;
+            }
+            return _shapePath;
+        }
+
+        private void ReleaseShapePath()
+        {
+            if (_shapePath != null)
+            {
+                _shapePath.Dispose();
+                _shapePath = null;
+            }
+        }
+
+        private SolidBrush GetFillBrush(Color color)
+        {
+            if (_fillBrush == null)
+            {
+                _fillBrush = new SolidBrush(color);
+            }
+            else if (_fillBrush.Color != color)
+            {
+                _fillBrush.Color = color;
+            }
+            return _fillBrush;
+        }
+
+        private SolidBrush GetTextBrush()
+        {
+            if (_textBrush == null)
+            {
+                _textBrush = new SolidBrush(_textColor);
+            }
+            else if (_textBrush.Color != _textColor)
+            {
+                _textBrush.Color = _textColor;
+            }
+            return _textBrush;
+        }
+
+        private StringFormat GetTextFormat()
+        {
+            if (_textFormat == null)
+            {
+                _textFormat = new StringFormat();
+                _textFormat.Alignment = StringAlignment.Center;
+                _textFormat.LineAlignment = StringAlignment.Center;
+            }
+            return _textFormat;
         }
 
         /// <summary>
@@ -325,6 +387,23 @@
                     _blinkTimer.Dispose();
                     _blinkTimer = null;
                 }
+
+                ReleaseShapePath();
+                if (_fillBrush != null)
+                {
+                    _fillBrush.Dispose();
+                    _fillBrush = null;
+                }
+                if (_textBrush != null)
+                {
+                    _textBrush.Dispose();
+                    _textBrush = null;
+                }
+                if (_textFormat != null)
+                {
+                    _textFormat.Dispose();
+                    _textFormat = null;
+                }
             }
             base.Dispose(disposing);
         }
